The sphere collider tests particles against exactly the radius it is given, so particles drawn with a visible size probably sink halfway into the sphere's surface, or poke through it when they are held inside. Let users set a gap to keep between particles and the surface that works correctly in both inside and outside mode. Colliders that do not set it must behave as they do today.

Today ApplyCollider packs Properties.Center and Properties.Radius into the Sphere vector unchanged, while Inside only decides whether Sign is -1 or 1. Nothing in the properties describes how far from the surface a particle should stop. The shader most likely treats each particle as a point, so a sprite with any size overlaps the sphere by about half its width when it touches.

A caller can fake the gap by altering Radius, but the direction depends on the mode: outside mode needs a larger sphere, inside mode a smaller one. Whoever toggles Inside then has to remember to flip the correction too, and Radius stops meaning the radius of the object being modelled. The properties class already holds both Radius and Inside, so it is the right place to combine them. I add a Margin property that defaults to 0 and a GetContactRadius method that works out the radius to send. The alternative is another shader variable, but a sphere with a gap is simply another sphere, so the existing float4 can already carry it and the shader needs no change. I make the derived value a method rather than a property so that it does not look like another setting.

With center (1,2,3) and radius 0.5, the shader receives (1,2,3,0.5) in either mode today. With a margin of 0.1 it receives (1,2,3,0.6) in outside mode and (1,2,3,0.4) in inside mode. With the margin left at 0 it still receives (1,2,3,0.5) in both.

The awkward case is an inside margin larger than the sphere. Radius 0.5 with margin 0.75 comes to -0.25, which makes no sense as a radius, so the result stops at 0. A negative margin is allowed and lets particles sink in by that amount; in outside mode it can also drive the result below zero, and the same floor covers it. I return Radius directly when the margin is 0, so the floor never touches a value that someone passes today, even an odd negative one. How the shader behaves with a radius of exactly 0 in inside mode still has to be checked, since every particle is then pulled towards a single point.

GetContactRadius needs no graphics device, so a test can pin it down directly: margin 0 returns Radius in both modes, 0.1 on a radius of 0.5 gives about 0.6 outside and 0.4 inside, and 0.75 inside gives 0. Toggling Inside on the same properties object should change the result without touching Margin or Radius. The constructor summary and the comment about packing the float4 both describe the radius as it stands now, so they need to mention the margin as well.

@@ -35,7 +35,13 @@
             public float Radius { get; set; }
             public bool Inside { get; set; }
             /// <summary>
-            /// Defaults to a sphere of radius 0.5 at the origin, outside mode and restitution 1.
+            /// Gap kept between the particles and the sphere surface, on the side the particles
+            /// are held on. A negative gap lets them sink into the surface by that much.
+            /// </summary>
+            public float Margin { get; set; }
+            /// <summary>
+            /// Defaults to a sphere of radius 0.5 at the origin, outside mode, restitution 1 and
+            /// no margin.
             /// </summary>
             public SphereColliderProperties()
                 : base()
@@ -44,6 +50,23 @@
                 Radius = .5f;
                 Restitution = 1;
                 Inside = false;
+                Margin = 0;
+            }
+
+            /// <summary>
+            /// Radius at which particles collide: the margin grows the sphere in outside mode and
+            /// shrinks it in inside mode.
+            /// </summary>
+            public float GetContactRadius()
+            {
+                // Without a margin the radius is used exactly as it was set.
+                if (Margin == 0f)
+                {
+                    return Radius;
+                }
+                float contactRadius = Inside ? Radius - Margin : Radius + Margin;
+                // A margin larger than the sphere stops at its center.
+                return contactRadius < 0f ? 0f : contactRadius;
             }
         }
 
@@ -82,9 +105,9 @@
             colliderContext.AttachContext(particleBinder, colliderBinder);
             // Inside true sends -1 and false sends 1, so one shader value carries the mode.
             variableCache.Sign.Set(this.Properties.Inside ? -1f : 1f);
-            // Center and radius are packed into one float4: center (1,2,3) with radius 0.5 becomes
-            // (1,2,3,0.5).
-            variableCache.Sphere.Set(new Vector4(this.Properties.Center, this.Properties.Radius));
+            // Center and contact radius are packed into one float4: center (1,2,3) with radius 0.5
+            // becomes (1,2,3,0.5) without a margin.
+            variableCache.Sphere.Set(new Vector4(this.Properties.Center, this.Properties.GetContactRadius()));
             variableCache.Restitution.Set(this.Properties.Restitution);
             variableCache.Pass.Apply(context);
             colliderContext.DispatchAll(context);
